Mistakes in a block's inspector settings go unnoticed today. An additional config with an empty slot still becomes a variant, just with no icon, and nothing tells the person editing the block. Two variants shown in the library with the same icon, a blank pack entry, or a tutorial video key filled for only one language are equally silent. Released blocks should warn about these in the editor, naming the component and the variant or pack concerned, and block classes should be able to add their own checks. Variant numbering must not change. A block whose additional configs are unset should simply have its default variant.

This component is where a block type is set up by hand, and CreateBlockInfo turns those settings into a BlockInfo. The generic subclass builds a list with defaultConfigIcon first, appends additionalConfigs and hands the result to SetConstructors. Nothing on that path looks at the contents. Since the icon count is the variant count, an empty slot is not ignored: it becomes a real variant whose sprite is null, and whoever left it empty only finds out by coming across that variant later.

Take a block with default icon A and additional configs B and an empty slot. The present code passes A, B, null, so there are three variants and variant 2 has no picture, with no message anywhere. With the new code the list is still A, B, null, but the editor console shows the component name followed by "variant 2 has no icon". If the additional configs are B and A instead, the list is A, B, A, and the warning reads "variants 0 and 2 share the same icon", provided showVariantsInLibrary is on.

I consider dropping empty slots while building the list, and reject it. Additional config k is variant k + 1, so skipping a slot would renumber everything after it, and variant numbers are probably kept in saved scenarios. Substituting the default icon is also tempting, but it hides the mistake behind a duplicate picture. Reporting leaves the numbering alone and puts the correction with the person who can make it.

The checks have to talk about variant numbers, so they need the same ordering CreateBlockInfo uses. Today that ordering exists only inside the generic subclass, while the settings live in the non-generic base. I move it into a protected GetVariantIcons on the base and let both CreateBlockInfo and the checks call it, so that a warning about variant 2 means the same variant 2 that SetConstructors receives. The header comment credits the generic subclass with the ordering, so it has to be reworded too.

One behaviour shifts with that move. At present a null additionalConfigs makes AddRange throw an ArgumentNullException. The checks can run on a component that has only just been added, where I would not rely on the array existing, so the shared method treats null as no additional configs. CreateBlockInfo therefore yields a single default variant in that case instead of failing. For any non-null array the list has the same items in the same order as before.

The checks themselves go in a virtual GetSetupProblems that returns messages, next to GetVariables and GetFunctions and in the same iterator style. TimerBlockInfo already overrides those two, so the pattern is familiar, and a block with special settings can return the base messages plus its own. SayBlockInfo has an empty body and gets the common checks without being touched. Returning strings instead of logging directly also lets a test read the result without capturing the console.

Beyond icons I check only what can be judged from the values. BlockInfo tests packs for null and for a length above zero, which says nothing about blank entries, so I report each blank one by index. For tutoVideoKeyEN and tutoVideoKeyFR, both empty is a fair choice and both filled is complete; only one filled looks like an oversight. I leave out combinations such as hasDoc with docKeyOverride, because whether those conflict depends on how they are consumed, and a wrong warning teaches people to ignore the right ones.

The trigger is OnValidate, which Unity calls in the editor when a component loads or an inspector value changes, and not in a built player. It returns early when released is false, since an unfinished block can reasonably lack icons. A released block repeats its warnings on every inspector change until it is corrected, which I accept. Passing the component as the log context makes the console entry lead back to it. If some subclass already declares its own OnValidate, that one runs instead and the compiler warns about hiding, so this still has to be checked across the block classes.

Tests should pin the icon order for a default plus two configs, including an empty middle slot that keeps the later variant at number 2, and the single-item list for null configs. For the messages, they should cover an empty slot, a repeated icon with showVariantsInLibrary on and off, a blank pack, and all four combinations of the two video keys. Two empty slots should give two missing-icon messages and no shared-icon one, because the loop moves on after reporting a missing sprite.

@@ -1,9 +1,10 @@
 /*
  * A Unity component holding the inspector settings of one block type; BlockInfo copies them when
- * CreateBlockInfo runs. The generic subclass ties the type to its model and player classes. It
- * puts defaultConfigIcon first and additionalConfigs after it, so the icon count is the variant
- * count and additional config k becomes variant k + 1. Variables, functions and Init are empty
- * hooks for subclasses.
+ * CreateBlockInfo runs. The generic subclass ties the type to its model and player classes.
+ * GetVariantIcons puts defaultConfigIcon first and additionalConfigs after it, so the icon count
+ * is the variant count and additional config k becomes variant k + 1. Variables, functions and
+ * Init are empty hooks for subclasses. GetSetupProblems lists mistakes in the settings, which the
+ * editor shows as warnings for released blocks; subclasses can add their own.
  */
 using SYDENOR.ExpressionParsing;
 using SYDENOR.VTS.PL.SP.GraphPlayer;
@@ -37,6 +38,17 @@
         public string tutoVideoKeyEN;
         public string tutoVideoKeyFR;
 
+        // Called by Unity in the editor only, when the component loads or an inspector value changes.
+        protected virtual void OnValidate()
+        {
+            // A block that is not released yet may still be waiting for its icons or keys.
+            if (!released)
+                return;
+
+            foreach (string problem in GetSetupProblems())
+                Debug.LogWarning(GetType().Name + ": " + problem, this);
+        }
+
         public abstract BlockInfo CreateBlockInfo();
 
         public string GetBlockTypeFromComponentName()
@@ -44,6 +56,15 @@
             // Strips the "BlockInfo" suffix from the component's class name, so a component class
             // named SceneBlockInfo gives "Scene".
             return GetType().Name.RemoveSuffix(typeof(BlockInfo).Name);
+        }
+
+        // The index in the list is the variant number, so empty slots are kept.
+        protected List<Sprite> GetVariantIcons()
+        {
+            List<Sprite> icons = new List<Sprite>() { defaultConfigIcon };
+            if (additionalConfigs != null)
+                icons.AddRange(additionalConfigs);
+            return icons;
         }
 
         public virtual IEnumerable<VTSVarDefinition> GetVariables()
@@ -56,6 +77,32 @@
             yield break;
         }
 
+        public virtual IEnumerable<string> GetSetupProblems()
+        {
+            List<Sprite> icons = GetVariantIcons();
+            for (int variant = 0; variant < icons.Count; variant++)
+            {
+                if (icons[variant] == null)
+                {
+                    yield return "variant " + variant + " has no icon";
+                    continue;
+                }
+
+                int first = icons.IndexOf(icons[variant]);
+                if (showVariantsInLibrary && first < variant)
+                    yield return "variants " + first + " and " + variant + " share the same icon";
+            }
+
+            for (int i = 0; packs != null && i < packs.Length; i++)
+            {
+                if (string.IsNullOrEmpty(packs[i]))
+                    yield return "pack " + i + " is blank";
+            }
+
+            if (string.IsNullOrEmpty(tutoVideoKeyEN) != string.IsNullOrEmpty(tutoVideoKeyFR))
+                yield return "the tutorial video key is set for only one of EN and FR";
+        }
+
         public virtual void Init() { }
     }
 
@@ -66,9 +113,7 @@
         public override BlockInfo CreateBlockInfo()
         {
             BlockInfo blockInfo = new BlockInfo(this);
-            List<Sprite> icons = new List<Sprite>() { defaultConfigIcon };
-            icons.AddRange(additionalConfigs);
-            blockInfo.SetConstructors<TModel, TPlayer>(icons);
+            blockInfo.SetConstructors<TModel, TPlayer>(GetVariantIcons());
             return blockInfo;
         }
     }
